Deleting the callback requests between two users acts on every request found for their IDs, without checking that it actually joins the two. A request that one of them shares with a third person must not cause its call's requests to be deleted, because that callback is still pending.

The action gathers call IDs from every row in `data.UserPhoneCallbackRequests`, and the only test is whether `IpPbxPhoneCallID` is already in the list. Nothing compares the row's users with `userID1` and `userID2`. The table is then cleared and reloaded per call ID, and the later update writes deletions for the reloaded rows. One unrelated row in the first result therefore widens the deletion to a whole call. How strictly the query behind that result matches the pair still has to be checked; it probably accepts a row on either ID, and this code relies on it completely.

Take users 5 and 7, with one row from 5 to 7 on call 12 and one from 9 to 5 on call 30. The present loop collects 12 and 30, so the requests of call 30 are reloaded for deletion although user 7 has no part in that row. With the peer test, only 12 is collected. A row from 7 to 5 still counts, since the two IDs are accepted in either direction.

I test the rows while the call IDs are collected, not after the reload. The reload works per call on purpose, so testing there would leave behind other requests of a call that does link the two users. Tightening the query instead would reach into the data layer, and other actions may depend on its result. The test reads only `UserID` and `CalledUserID`, so a small private method is enough.

The new test brings a new case: rows are found, but none joins the pair. If only the row from 9 to 5 comes back, the list is empty, and the action should stop there with the same "nothing to delete" trace instead of going on to an empty update. Tests should pin down that case, both directions of the pair, a mixed result where only call 12 is affected, and two linking rows on one call still giving one call ID.

@@ -39,15 +39,22 @@
                 return;
             }
 
-            // Collects the distinct call IDs. For rows with call IDs 12, 12 and 30 the list
-            // becomes 12 and 30, so each call is refilled once.
+            // Collects the distinct call IDs of the rows that link the two users. For linking rows
+            // with call IDs 12, 12 and 30 the list becomes 12 and 30, so each call is refilled
+            // once. Requests that only one of the two shares with someone else are passed over.
             List<int> ipPbxCallIds = new List<int>();
             foreach (DataSetPhoneCalls.UserPhoneCallbackRequestsRow row in data.UserPhoneCallbackRequests.Rows)
             {
-                if (!ipPbxCallIds.Contains(row.IpPbxPhoneCallID))
+                if (LinksPeers(row) && !ipPbxCallIds.Contains(row.IpPbxPhoneCallID))
                 {
                     ipPbxCallIds.Add(row.IpPbxPhoneCallID);
                 }
+            }
+
+            if (ipPbxCallIds.Count == 0)
+            {
+                CallEntryManager.ClassTrace.TraceInfo("ProcessAction", "CallEntryDeleteCallBackAction() done, nothing to delete");
+                return;
             }
 
             // Clear removes the first query's rows outright instead of marking them deleted. The
@@ -87,6 +94,13 @@
                 "CallEntryDeleteCallBackAction() done");
         }
 
+        // True when one of the two users is the row's UserID and the other its CalledUserID.
+        private bool LinksPeers(DataSetPhoneCalls.UserPhoneCallbackRequestsRow row)
+        {
+            return (row.UserID == userID1 && row.CalledUserID == userID2)
+                || (row.UserID == userID2 && row.CalledUserID == userID1);
+        }
+
         public override string ToString()
         {
             return String.Format("CallEntryDeleteCallBackByPeersAction: {0},{1}", userID1, userID2);
